When the world is built, the player controller and the effect pool copy the UI prefabs (gauges, faces and the score stone icon UI) out of the builder's static fields at that moment. If those fields are filled after the world exists, the player and the pool keep nulls and nothing fixes it later. Apart from the UI camera, the host also has no direct handle on what the builder made.

Wanted: the built objects are recorded so callers can reach them, and the UI prefabs can be handed over again at any time after the world is built. A later build must not write into the objects of an earlier one.

Today `BuildPlayer` assigns `aController.Gauges = sGauges` and `aController.Faces = sFaces` after the marker and muzzle flash, just before loading the controller's JSON. `BuildEffectPool` ends with `aPool.ScoreStoneIconUI = sScoreStoneIconUI`. The file's own header and the doc comment on `sScoreStoneIconUI` admit that these are snapshots: the pool's value "is still null there unless it was set before that call". Nothing in `BuildWorld` sets any of the three fields, so whatever is assigned to them later never reaches the built objects.

The root cause is that the wiring is welded into construction. After `BuildWorld` returns, the builder no longer knows which `PlayerController` or `EffectPool` it made. Those live only in the locals `aController` and `aPool`. Nobody can redo the hand-over without searching the scene by name.

The same gap shows up more broadly. The host already reaches the UI camera through `SceneBuilder.UICamera`, for example to call `WorldToScreenPoint`. The rest of what `BuildData` and `BuildWorld` make has no such handle: the sound pool, the main camera, the game camera, the UI manager, the screen filter, the ground collider, the enemy points, the game manager, the player and its controller. Code that wants them probably has to look them up by name.

I want to fix both with one mechanism. Each build step records the component it builds in a static property on the builder, following the `UICamera` pattern. The prefab hand-over moves into one method that reads `sGauges`, `sFaces` and `sScoreStoneIconUI` and writes them into whatever controller and pool are recorded. `BuildEffectPool` calls it where it used to assign `ScoreStoneIconUI`. `BuildPlayer` calls it where it used to assign `Gauges` and `Faces`. Whoever fills those fields after `BuildWorld` can call it again and get the same result as if the fields had been ready from the start.

The code hints at a simpler option: make `sScoreStoneIconUI` a property whose setter pushes into the pool. That covers only one of the three values. `sGauges` and `sFaces` are declared outside these lines and probably assigned by the part of the builder that makes the UI prefabs, so I cannot intercept them that way. An explicit wiring method treats all three alike. It also keeps `sScoreStoneIconUI` a plain field, so every existing assignment to it elsewhere still compiles unchanged.

Inside `BuildPlayer` the order matters. The old assignments ran before `Load(aController, Data("PlayerController.json"))`. Load may depend on or overwrite those fields, so the wiring call has to stay in the same spot. The controller property is set right after `AddComponent<PlayerController>()`, before the marker and muzzle flash are assigned, so by the time the wiring call runs it sees the new controller.

In `BuildEffectPool` the call sits at the end, where the old assignment was. At that point the pool is recorded but the player is not yet built. The wiring method therefore checks each target for null and skips what does not exist yet.

That null check raises the question of repeated builds. The host calls `SceneBuilder.Build` and the builder runs `BuildData` and then `BuildWorld`. If the properties kept the previous build's objects, then during a second build `BuildEffectPool` would wire into the old, probably destroyed, controller. A later wiring call made between builds would do the same. So `BuildData`, the first step, starts by clearing every recorded object. Clearing in `BuildWorld` instead would lose the sound pool, which `BuildData` records.

I make the new properties `internal` with private setters, not `public`. If any of these component types is not public, a public property would fail to compile on inconsistent accessibility, and internal is enough for the host. The names share a `World` prefix, such as `WorldController`, `WorldEffects` and `WorldSounds`. Bare names like `GameCamera` or `GameManager` would shadow the types of the same name within the class, and the prefix makes that confusion impossible.

Recording the objects does not change what is built. In the camera section, `aMain.AddComponent<Camera>().fieldOfView = 60.0f` becomes two statements, one storing the camera and one setting the field of view to the same 60. For the screen filter, enemy points and player, the result of `AddComponent` is simply captured. `Load` still receives the same `Player` component it got before, now through the property. Object creation order, names, layers, positions, clips and the JSON passed to each `Load` stay exactly as they are.

Take the case where the UI part sets `sScoreStoneIconUI` to an icon prefab only after `BuildWorld` has run. Today `EffectPool.ScoreStoneIconUI` stays null for the whole session. With the change, the pool is null right after `BuildWorld`, and it holds the icon prefab as soon as the wiring method is called. The same goes for gauges and faces set late: today the controller keeps nulls, afterwards it gets the real arrays.

When the fields are already set before `BuildWorld`, nothing changes. `BuildEffectPool` wires the pool with the current icon value. `BuildPlayer` then wires the controller with the current gauges and faces, and sets the pool's icon again to the same value. Because nothing in `BuildWorld` touches those fields in between, the second write cannot differ from the first.

The header comment and the doc comment on `sScoreStoneIconUI` both describe the snapshot behaviour as the way things are. They become false, so I rewrite them. They will say that the objects are recorded, that `BuildData` forgets an earlier build, and that the prefabs reach the player and the pool in either order.

A test should pin down three things. First, after a build every recorded property refers to the component on the object of the expected name, for example that the controller's `gameObject` is the one named Player. Second, setting `sScoreStoneIconUI`, `sGauges` and `sFaces` after the build and calling the wiring method updates the pool and the controller. Third, after a second build the properties point at the new objects, and wiring leaves the first build's objects untouched.

@@ -3,9 +3,13 @@
  * manager and player as scene objects, and wires prefabs into their fields. BuildData adds each
  * data component and passes it to Load with its JSON, then gives the sound pool one prefab per
  * sound ID. BuildWorld makes the cameras, UI manager, screen filter, ground and pools, calls
- * BuildEffectPool, and ends with BuildPlayer. BuildPlayer reads sGauges and sFaces, and
- * BuildEffectPool reads sScoreStoneIconUI, so the player and the pool get whatever those fields
- * hold when BuildWorld runs.
+ * BuildEffectPool, and ends with BuildPlayer. BuildData first forgets the objects recorded by an
+ * earlier build; every step then records the component it builds in a World property, so callers
+ * reach the built scene the way they reach UICamera, without looking objects up by name. The
+ * player controller and the effect pool get sGauges, sFaces and sScoreStoneIconUI through
+ * WireUIPrefabs, which BuildEffectPool and BuildPlayer call as they go and which can be called
+ * again once those fields are set after BuildWorld, so the UI prefabs reach the built objects in
+ * either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +20,66 @@
 public static partial class SceneBuilder
 {
 	/// <summary>
-	/// Handed to the effect pool at the end of BuildEffectPool; it is still null there unless it
-	/// was set before that call.
+	/// Handed to the effect pool by WireUIPrefabs; if it is set after BuildWorld, calling
+	/// WireUIPrefabs again gives the built pool the new value.
 	/// </summary>
 	static GameObject sScoreStoneIconUI;
+
+	/// <summary>The sound pool made by BuildData.</summary>
+	internal static SoundPool WorldSounds { get; private set; }
+	/// <summary>The camera on the Main Camera object, a child of the game camera.</summary>
+	internal static Camera WorldMainCamera { get; private set; }
+	/// <summary>The GameCamera component that zooms the main camera for sub weapons.</summary>
+	internal static GameCamera WorldCamera { get; private set; }
+	/// <summary>The UI manager whose hit tests go through UICamera.</summary>
+	internal static UIManager WorldUI { get; private set; }
+	/// <summary>The screen filter that plays the alert clips.</summary>
+	internal static ScreenFilter WorldFilter { get; private set; }
+	/// <summary>The collider of the sloped ground that touches are cast on.</summary>
+	internal static BoxCollider WorldGround { get; private set; }
+	/// <summary>The enemy points with their five child points.</summary>
+	internal static EnemyPoints WorldEnemyPoints { get; private set; }
+	/// <summary>The effect pool made by BuildEffectPool.</summary>
+	internal static EffectPool WorldEffects { get; private set; }
+	/// <summary>The game manager with its stage step.</summary>
+	internal static GameManager WorldManager { get; private set; }
+	/// <summary>The Player component, loaded from Player.json.</summary>
+	internal static Player WorldPlayer { get; private set; }
+	/// <summary>The player controller, loaded from PlayerController.json.</summary>
+	internal static PlayerController WorldController { get; private set; }
+
+	/// <summary>
+	/// Forgets the objects of an earlier build, so that nothing is wired into them again.
+	/// </summary>
+	static void ClearWorld()
+	{
+		WorldSounds = null;
+		WorldMainCamera = null;
+		WorldCamera = null;
+		WorldUI = null;
+		WorldFilter = null;
+		WorldGround = null;
+		WorldEnemyPoints = null;
+		WorldEffects = null;
+		WorldManager = null;
+		WorldPlayer = null;
+		WorldController = null;
+	}
+
+	/// <summary>
+	/// Hands sGauges and sFaces to the player controller and sScoreStoneIconUI to the effect pool,
+	/// for whichever of the two has been built so far. BuildEffectPool and BuildPlayer call it
+	/// while the world is built; whoever sets those fields after BuildWorld calls it again.
+	/// </summary>
+	internal static void WireUIPrefabs()
+	{
+		if (WorldController != null)
+		{
+			WorldController.Gauges = sGauges;
+			WorldController.Faces = sFaces;
+		}
+		if (WorldEffects != null) WorldEffects.ScoreStoneIconUI = sScoreStoneIconUI;
+	}
 
 	/// <summary>Every sound the scripts and the prefabs play; the BGMs loop.</summary>
 	static readonly string[] SoundIDs = {
@@ -33,6 +93,8 @@
 
 	static void BuildData()
 	{
+		// A new build starts here, so the objects recorded by an earlier one are dropped first.
+		ClearWorld();
 		// Each line adds a data component to a new object of the same name and passes it to Load
 		// with the data of the named JSON file.
 		Load(Obj("GameString").AddComponent<GameString>(), Data("GameString.json"));
@@ -52,6 +114,7 @@
 		Obj("GameData").AddComponent<GameData>();
 
 		SoundPool aSoundPool = Obj("SoundPool").AddComponent<SoundPool>();
+		WorldSounds = aSoundPool;
 		// Sounds and BGMs keep the order of their ID arrays; only the BGM objects get a looping
 		// AudioSource.
 		aSoundPool.Sounds = SoundIDs.Select(id => new SoundPool.Sound { ID = id, Object = Sound(id, false) }).ToArray();
@@ -97,7 +160,8 @@
 		aGameCamera.transform.localRotation = Quaternion.Euler(28.0f, 0.0f, 0.0f);
 		GameObject aMain = Obj("Main Camera", aGameCamera);
 		aMain.tag = "MainCamera";
-		aMain.AddComponent<Camera>().fieldOfView = 60.0f;
+		WorldMainCamera = aMain.AddComponent<Camera>();
+		WorldMainCamera.fieldOfView = 60.0f;
 		aMain.AddComponent<EL_CameraQuake>();
 		if (iViewer) aMain.AddComponent<EasyViewerCamera>();
 		// EL_FrameAnimation is added after Clips because its Awake takes the object's Animation
@@ -105,6 +169,7 @@
 		Clips(aGameCamera, "GameCamera_Start", 1.0f, "GameCamera_Win", 2.0f);
 		aGameCamera.AddComponent<EL_FrameAnimation>();
 		GameCamera aCamera = aGameCamera.AddComponent<GameCamera>();
+		WorldCamera = aCamera;
 		aCamera.Camera = aMain.transform;
 		aCamera.SubWeaponSpeed = 0.05f;
 		aCamera.SubWeaponPosition = new Vector3(0.0f, 2.0f, 1.0f);
@@ -119,6 +184,7 @@
 		UICamera.orthographicSize = Screen.height * 0.5f;
 		UICamera.farClipPlane = 2000.0f;
 		UIManager aUIManager = Obj("UIManager").AddComponent<UIManager>();
+		WorldUI = aUIManager;
 		// Hit tests go through this orthographic camera, so they use the same pixel mapping as
 		// WorldToScreenPoint.
 		aUIManager.rayCamera = UICamera;
@@ -127,13 +193,14 @@
 		GameObject aFilter = Obj("ScreenFilter");
 		aFilter.AddComponent<GUITexture>();
 		Clips(aFilter, "Alert_Red", 1.0f, "Alert_RedShort", 0.5f, "Alert_Black", 1.0f);
-		aFilter.AddComponent<ScreenFilter>();
+		WorldFilter = aFilter.AddComponent<ScreenFilter>();
 
 		// the sloped ground that touches are cast on
 		GameObject aGround = Obj("Ground");
 		aGround.layer = Game.LayerNumber(Game.Layer.RAY_RECEIVER);
 		aGround.transform.rotation = Game.GROUND_SLOPE_ROTATION;
 		BoxCollider aGroundCollider = aGround.AddComponent<BoxCollider>();
+		WorldGround = aGroundCollider;
 		// Centre y of -0.05 with a height of 0.1 puts the box's top face at local y 0; it spans x
 		// from -30 to 30 and z from -30 to 50 before the slope rotation.
 		aGroundCollider.center = new Vector3(0.0f, -0.05f, 10.0f);
@@ -143,13 +210,14 @@
 		// Points 0 to 4 get a first coordinate of i - 2, from -2 to 2, and are turned 180 degrees
 		// about y, as the player is at 374.
 		for (int i = 0; i < 5; i++) Obj(i.ToString(), aPoints, i - 2.0f).transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-		aPoints.AddComponent<EnemyPoints>();
+		WorldEnemyPoints = aPoints.AddComponent<EnemyPoints>();
 		Obj("EnemyPool").AddComponent<EnemyPool>();
 		Obj("BulletPool").AddComponent<BulletPool>();
 		BuildEffectPool();
 
 		GameObject aGameManager = Obj("GameManager");
 		GameManager aManager = aGameManager.AddComponent<GameManager>();
+		WorldManager = aManager;
 		aManager.StageStep = Obj("StageStep", aGameManager).transform;
 		// The two step limits differ only in x, from -200 to 200.
 		aManager.StageStepMin = new Vector3(-200.0f, 380.0f, 0.0f);
@@ -162,7 +230,8 @@
 	{
 		GameObject aPlayer = Obj("Player");
 		aPlayer.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-		Load(aPlayer.AddComponent<Player>(), Data("Player.json"));
+		WorldPlayer = aPlayer.AddComponent<Player>();
+		Load(WorldPlayer, Data("Player.json"));
 		Animation aAnimation = Clips(aPlayer, "idling", 1.0f, "attack", 0.5f, "win", 2.0f, "win1", 2.0f, "win2", 2.0f, "win3", 2.0f);
 		// Only idling and attack loop; the attack and win clips keep the default wrap mode.
 		aAnimation["idling"].wrapMode = WrapMode.Loop;
@@ -173,17 +242,20 @@
 		GameObject aMarker = Obj("SubWeaponMarker");
 		aMarker.AddComponent<EL_ObjectLinker>();
 		PlayerController aController = aPlayer.AddComponent<PlayerController>();
+		WorldController = aController;
 		// The marker prefab gets its SubWeaponMarker component after Prefab returns it.
 		aController.SubWeaponMarker = Prefab(null, aMarker).AddComponent<SubWeaponMarker>();
 		aController.MuzzleFlash = Prefab(null, Effect("MuzzleFlash", 0.1f)).transform;
-		aController.Gauges = sGauges;
-		aController.Faces = sFaces;
+		// Gauges and faces are wired before Load, as before; a later WireUIPrefabs call hands over
+		// values set after this build.
+		WireUIPrefabs();
 		Load(aController, Data("PlayerController.json"));
 	}
 
 	static void BuildEffectPool()
 	{
 		EffectPool aPool = Obj("EffectPool").AddComponent<EffectPool>();
+		WorldEffects = aPool;
 
 		GameObject aStone = Obj("ScoreStoneEffect");
 		ScoreStoneEffect aStoneEffect = aStone.AddComponent<ScoreStoneEffect>();
@@ -227,6 +299,7 @@
 			Clips(Obj("Cutin", aSubCutin), "Cutin_Diflu", 1.0f);
 			return Prefab(null, aSubCutin);
 		});
-		aPool.ScoreStoneIconUI = sScoreStoneIconUI;
+		// The player is not built yet, so this only gives the pool its score stone icon UI.
+		WireUIPrefabs();
 	}
 }
